Setting up a backup division turns its configured peds, vehicles, handguns and long guns into lists for random picks. The rule that gives entries an equal share when their chances add up to 0 is written out separately for every one of those lists, so any correction has to be repeated in each. It also breaks down for long lists: with more than 100 entries the equal share becomes 0. Please make all lists follow one rule in which an equal share is never 0. Configured chances, error messages and the handling of empty lists must stay as they are.

Finish does one job six times. For normal peds, rain peds, snow peds, vehicles, handguns and long guns it adds up the chances, decides whether the total is 0, works out an even share if so, wraps each entry in a WeightedListItem and passes the result to a WeightedList. That is really six lists, and each has its own total, its own sentinel variable and its own loop. Only the entry type differs in any way that matters.

The copies have already drifted in form. The ped lists test `evenPedChance != -1` and collect into a List, while vehicles and guns test `== -1` and fill an array by index. The rain and snow lists guard the division with a Count check, the guns guard it with a surrounding Length check, and the normal peds and vehicles rely on an earlier throw. All of these are correct, but I have to read each one to know that.

There is also an actual fault, and it sits in every copy. The even share is an integer division of 100 by the number of entries. With 100 entries that gives 1, but with 101 it gives 0. So a long list in which nobody set a chance ends up with weight 0 everywhere, and the comment beside the ped code says that zero-chance peds are never picked. What WeightedList does when every weight is 0 still has to be checked, but an even split clearly should not depend on it.

Repairing the division in place would mean writing the same correction six times and leaving the cause of the repetition alone. A small method returning only the even share would be a half step, since the totals, the sentinels and the wrapping loops would all remain. I prefer one generic method, BuildWeightedList, that takes the entries and returns the finished list, so the whole rule is stated once.

The method needs to read a chance from an entry of any type. The ped, vehicle and weapon classes probably share an interface for this, but I have not confirmed that it exposes the chance in a form I can constrain on. Passing a selector such as `ped => ped.Chance` avoids the question, relies only on the member already read here, and keeps the entry classes out of this work.

The order of Finish calls needs care. Peds are finished during the sort by outfit, before their chances are added up. Vehicles and guns are the other way round: their total is taken first, and each entry is finished just before its own chance is read. If an entry's Finish ever adjusts its chance, swapping that order could change the weights. So the method takes an optional finish step and runs it after the total, inside the loop. Peds pass none, because they are already finished.

For ordinary input the weights do not move. Three normal peds with chance 0 have a total of 0 today and get 100 / 3 = 33 each; the new method computes Math.Max(1, 100 / 3), also 33. Two vehicles with chances 0 and 10 have a total of 10, so both keep their own chance before and after, and the first still has weight 0. Setting one chance and leaving another at 0 remains a way to switch an entry off.

The long case is where the result differs. Take 120 long guns, all with chance 0. At present evenLongGunsChance is 100 / 120, which is 0, and every item is created with weight 0. Under the new rule the share is Math.Max(1, 0), so every item gets weight 1 and all 120 are equally likely. The weights then add up to 120 rather than 100, which is harmless, because only their ratio matters. The existing integer split does not reach 100 either: three entries make 99.

Empty lists have to keep working. Rain and snow peds are optional and now produce an empty weighted list, and guns without entries get an empty list rather than null, which the Count check in GiveWeaponsToPed depends on. The shared method returns an empty list before it divides anything, so both cases come from the same line. It also means no caller can run into a division by zero through this path.

Because the method accepts an empty collection, the two checks for required lists become more important, not less. A division without normal peds or without vehicles must still show its message and throw DivideByZeroException with the same text. I leave both checks where they are, ahead of the building calls. The comment above the ped check justifies it by the division that follows, which stops being the reason, so I reword it.

The gun hash sets are filled in the same gun loops, so they need a new home. A second small method hashes a sequence of names, and it serves the non-lethals directly and the guns through their ModelName. The gun sets are built after both gun lists, so each weapon has been finished by the time its name is read, as it is now. One thing becomes simpler: all three sets are assigned every time, and an empty source gives an empty set.

That last point only shows if Finish runs twice on one division and an array was emptied in between: today the old hashes would linger, and afterwards they would not. The definitions loader finishes a division as it adds it, and the file header says Finish must run once, so I do not expect anyone to meet this. The comment on the sets says they are replaced only for non-empty arrays, so it has to change too.

Nothing visible from outside changes shape. The API layer draws peds and vehicles from a division and arms peds through it, and those members keep their names and signatures. Both new methods are private and static. The XML members are not touched, so existing configuration files load as before. The number 100 becomes a named constant beside the other defaults, as it now has exactly one use.

A test should pin down the weights at the edges: three entries at 0 share 33 each, 100 entries get 1, 101 entries also get 1, and chances of 0 and 10 stay as configured. It should cover a division with no rain peds, no snow peds and no guns, expecting empty lists and empty hash sets, and the two missing-list cases, expecting the same exception and text. A vehicle whose Finish changes its chance would guard the order of totalling and finishing. Hashing and notifications probably need the game running, so the weight cases are the easiest ones to isolate.

@@ -1,7 +1,9 @@
 /*
  * Describes one backup unit loaded from XML: its officer peds (normal, rain and snow outfits),
  * vehicles, weapons and K9 look, plus the spawn distance and chance. After deserialization, Finish
- * must run once. It turns the raw arrays into weighted random lists and weapon hash sets.
+ * must run once. It turns the raw arrays into weighted random lists and weapon hash sets. Every
+ * list follows the one rule in BuildWeightedList: configured chances count as they are, and a list
+ * whose chances add up to 0 is shared out evenly.
  * RandomPed, RandomVehicle, the gun pickers, GiveWeaponsToPed and SpawnUnitVariation all read
  * those lists and fail with a null reference before it. SpawnUnitVariation is the main path: it
  * picks a vehicle, finds where to put it, and fills it with a driver and passengers. It then arms
@@ -45,6 +47,10 @@
         /// switch.
         /// </summary>
         internal const string DefaultK9ModelName = "shepherd";
+        /// <summary>
+        /// Shared out between the entries of a list whose configured chances add up to 0.
+        /// </summary>
+        private const int EvenChanceTotal = 100;
 
         [XmlAttribute("spawn_distance")]
         public float SpawnDistance = DefaultSpawnDistance;
@@ -78,8 +84,8 @@
         private WeightedList<BackupVehicleDivisionWeapon> _randomizedLongGuns;
 
         /// <summary>
-        /// Start as empty sets, so they are usable even when Finish finds no entries. Finish
-        /// replaces each one only when its source array is non-empty.
+        /// Start as empty sets, so they are usable even before Finish has run. Finish replaces all
+        /// three, and a source array without entries gives an empty set.
         /// </summary>
         internal HashSet<uint> NonLethalHashes = new HashSet<uint>();
         internal HashSet<uint> HandGunHashes = new HashSet<uint>();
@@ -345,10 +351,7 @@
                 SpawnDistance = 150f;
             }
 
-            // Prepare random weapons, ped and vehicle settings.
-            var totalPedChance = 0;
-            var totalRainPedChance = 0;
-            var totalSnowPedChance = 0;
+            // Sort the peds by outfit first. Their weights are worked out in BuildWeightedList.
             var trimmedPeds = new List<BackupVehicleDivisionPed>();
             var trimmedRainPeds = new List<BackupVehicleDivisionPed>();
             var trimmedSnowPeds = new List<BackupVehicleDivisionPed>();
@@ -360,78 +363,30 @@
                 if (ped.IsRainOutfit)
                 {
                     trimmedRainPeds.Add(ped);
-                    totalRainPedChance += ped.Chance;
                     continue;
                 }
                 if (ped.IsSnowOutfit)
                 {
                     trimmedSnowPeds.Add(ped);
-                    totalSnowPedChance += ped.Chance;
                     continue;
                 }
                 trimmedPeds.Add(ped);
-                totalPedChance += ped.Chance;
-            }
-
-            // Checked before the 100 / Count division below, so an empty normal list raises the
-            // configured message instead of an arithmetic error.
+            }
+
+            // Checked here because BuildWeightedList accepts an empty list, while RandomPed has
+            // nothing left to fall back on when there are no normal peds.
             if (trimmedPeds.Count == 0)
             {
                 DisplayXmlError(InvalidPedList);
                 throw new DivideByZeroException(InvalidPedList);
             }
  
-            var evenPedChance = -1;
-            // When every normal ped has chance 0, the peds share 100 evenly by integer division.
-            // Example: 3 peds get 33 each. If any chance is non-zero, each ped keeps its own
-            // Chance, so zero-chance peds are never picked.
-            if (totalPedChance == 0)
-            {
-                evenPedChance = (100 / trimmedPeds.Count);
-            }
-
-            var randomizedPeds = new List<WeightedListItem<BackupVehicleDivisionPed>>(trimmedPeds.Count);
-            foreach (var trimmed in trimmedPeds)
-            {
-                var item = new WeightedListItem<BackupVehicleDivisionPed>(trimmed, evenPedChance != -1 ? evenPedChance : trimmed.Chance);
-                randomizedPeds.Add(item);
-            }
-            trimmedPeds.Clear();
-
-            var evenRainPedChance = -1;
-            // Rain peds are optional. The Count check avoids dividing by zero, and an empty list
-            // becomes an empty weighted list that RandomPed falls back from.
-            if (trimmedRainPeds.Count != 0 && totalRainPedChance == 0)
-            {
-                evenRainPedChance = 100 / trimmedRainPeds.Count;
-            }
-
-            var randomizedRainPeds = new List<WeightedListItem<BackupVehicleDivisionPed>>(trimmedRainPeds.Count);
-            foreach (var trimmed in trimmedRainPeds)
-            {
-                var item = new WeightedListItem<BackupVehicleDivisionPed>(trimmed, evenRainPedChance != -1 ? evenRainPedChance : trimmed.Chance);
-                randomizedRainPeds.Add(item);
-            }
-            trimmedRainPeds.Clear();
-
-            var evenSnowPedChance = -1;
-            // Same rule as rain: optional, with an even split only when all snow chances are 0.
-            if (trimmedSnowPeds.Count != 0 && totalSnowPedChance == 0)
-            {
-                evenSnowPedChance = 100 / trimmedSnowPeds.Count;
-            }
-
-            var randomizedSnowPeds = new List<WeightedListItem<BackupVehicleDivisionPed>>(trimmedSnowPeds.Count);
-            foreach (var trimmed in trimmedSnowPeds)
-            {
-                var item = new WeightedListItem<BackupVehicleDivisionPed>(trimmed, evenSnowPedChance != -1 ? evenSnowPedChance : trimmed.Chance);
-                randomizedSnowPeds.Add(item);
-            }
-            trimmedSnowPeds.Clear();
-
-            _randomizedPeds = new WeightedList<BackupVehicleDivisionPed>(randomizedPeds);
-            _randomizedRainPeds = new WeightedList<BackupVehicleDivisionPed>(randomizedRainPeds);
-            _randomizedSnowPeds = new WeightedList<BackupVehicleDivisionPed>(randomizedSnowPeds);
+            // The peds were already finished while sorting, so no finish step is passed here. Rain
+            // and snow peds are optional: without any, the weighted list is empty and RandomPed
+            // falls back to the normal one.
+            _randomizedPeds = BuildWeightedList(trimmedPeds, ped => ped.Chance);
+            _randomizedRainPeds = BuildWeightedList(trimmedRainPeds, ped => ped.Chance);
+            _randomizedSnowPeds = BuildWeightedList(trimmedSnowPeds, ped => ped.Chance);
 
             // At least one vehicle is required, because RandomVehicle has no fallback.
             if (Vehicles.Length == 0)
@@ -440,92 +395,68 @@
                 throw new DivideByZeroException(InvalidVehicleList);
             }
 
-            var evenVehicleChance = -1;
-            // Example: two vehicles with chance 0 give 100 / 2 = 50 each. Chances of 0 and 10 are
-            // kept as they are, so the first vehicle is never picked.
-            var totalVehicleChance = Vehicles.Sum(vehicle => vehicle.Chance);
-            if (totalVehicleChance == 0)
-            {
-                evenVehicleChance = 100 / Vehicles.Length;
-            }
-
-            var randomizedVehicles = new WeightedListItem<BackupVehicleDivisionVehicle>[Vehicles.Length];
-            for (int i = 0; i < Vehicles.Length; i++)
-            {
-                var veh = Vehicles[i];
-                // Each vehicle's Finish runs here, after the chance sum above has been taken.
-                veh.Finish();
-                var item = new WeightedListItem<BackupVehicleDivisionVehicle>(veh, evenVehicleChance == -1 ? veh.Chance : evenVehicleChance);
-                randomizedVehicles[i] = item;
-            }
-            _randomizedVehicles = new WeightedList<BackupVehicleDivisionVehicle>(randomizedVehicles);
-
-            if (NonLethals.Length != 0)
-            {
-                // The hashes come from the configured names. When no non-lethals are listed, the
-                // initial empty set stays.
-                NonLethalHashes = new HashSet<uint>(NonLethals.Length);
-                foreach (var nonLethal in NonLethals)
-                {
-                    NonLethalHashes.Add(Rage.Game.GetHashKey(nonLethal));
-                }
-            }
-            if (HandGuns.Length != 0)
-            {
-                // Builds the handgun weighted list and the set of handgun model hashes in the same
-                // pass, using the same even-split rule as peds and vehicles.
-                HandGunHashes = new HashSet<uint>(HandGuns.Length);
-                var randomizedHandGuns = new WeightedListItem<BackupVehicleDivisionWeapon>[HandGuns.Length];
-                var evenHandGunsChance = -1;
-                int totalHandGunChance = HandGuns.Sum(weapon => weapon.Chance);
-                if (totalHandGunChance == 0)
-                {
-                    evenHandGunsChance = 100 / HandGuns.Length;
-                }
-
-                for (int i = 0; i < HandGuns.Length; i++)
-                {
-                    var weapon = HandGuns[i];
-                    weapon.Finish();
-                    var item = new WeightedListItem<BackupVehicleDivisionWeapon>(weapon, evenHandGunsChance == -1 ? weapon.Chance : evenHandGunsChance);
-                    randomizedHandGuns[i] = item;
-                    HandGunHashes.Add(Rage.Game.GetHashKey(weapon.ModelName));
-                }
-                _randomizedHandGuns = new WeightedList<BackupVehicleDivisionWeapon>(randomizedHandGuns);
-            }
-            else
-            {
-                // An empty list rather than null, so the Count check in GiveWeaponsToPed works.
-                _randomizedHandGuns = new WeightedList<BackupVehicleDivisionWeapon>();
-            }
-
-            if (LongGuns.Length != 0)
-            {
-                // Same steps as the handguns, applied to long guns.
-                LongGunHashes = new HashSet<uint>(LongGuns.Length);
-                var randomizedLongGuns = new WeightedListItem<BackupVehicleDivisionWeapon>[LongGuns.Length];
-                var evenLongGunsChance = -1;
-                int totalLongGunChance = LongGuns.Sum(weapon => weapon.Chance);
-                if (totalLongGunChance == 0)
-                {
-                    evenLongGunsChance = 100 / LongGuns.Length;
-                }
-
-                for (int i = 0; i < LongGuns.Length; i++)
-                {
-                    var weapon = LongGuns[i];
-                    weapon.Finish();
-                    var item = new WeightedListItem<BackupVehicleDivisionWeapon>(weapon, evenLongGunsChance == -1 ? weapon.Chance : evenLongGunsChance);
-                    randomizedLongGuns[i] = item;
-                    LongGunHashes.Add(Rage.Game.GetHashKey(weapon.ModelName));
-                }
-                _randomizedLongGuns = new WeightedList<BackupVehicleDivisionWeapon>(randomizedLongGuns);
-            }
-            else
-            {
-                // Empty for the same reason as the handgun list.
-                _randomizedLongGuns = new WeightedList<BackupVehicleDivisionWeapon>();
-            }
+            _randomizedVehicles = BuildWeightedList(Vehicles, vehicle => vehicle.Chance, vehicle => vehicle.Finish());
+
+            // Guns are optional. Without any, these are empty lists rather than null, so the Count
+            // checks in GiveWeaponsToPed work.
+            _randomizedHandGuns = BuildWeightedList(HandGuns, weapon => weapon.Chance, weapon => weapon.Finish());
+            _randomizedLongGuns = BuildWeightedList(LongGuns, weapon => weapon.Chance, weapon => weapon.Finish());
+
+            // Built after the gun lists, so every weapon is finished before its model name is read.
+            NonLethalHashes = BuildHashSet(NonLethals);
+            HandGunHashes = BuildHashSet(HandGuns.Select(weapon => weapon.ModelName));
+            LongGunHashes = BuildHashSet(LongGuns.Select(weapon => weapon.ModelName));
+        }
+
+        /// <summary>
+        /// The one place that decides how likely an entry is to be picked. Configured chances are
+        /// used as they are. Example: chances of 0 and 10 stay 0 and 10, so the first entry is
+        /// never picked. When the chances add up to 0, all entries get the same share instead.
+        /// Without entries the result is an empty list, never null.
+        /// </summary>
+        /// <param name="entries">The configured entries, in any number.</param>
+        /// <param name="getChance">Reads the configured chance of an entry.</param>
+        /// <param name="finish">
+        /// Completes an entry before its own chance is read. Leave it out for entries that are
+        /// finished already.
+        /// </param>
+        private static WeightedList<T> BuildWeightedList<T>(ICollection<T> entries, Func<T, int> getChance, Action<T> finish = null)
+        {
+            // Returning early also keeps the division below away from a count of 0.
+            if (entries.Count == 0)
+            {
+                return new WeightedList<T>();
+            }
+
+            // The sum is taken before any entry is finished here.
+            var splitEvenly = entries.Sum(getChance) == 0;
+            // Integer division. Example: 3 entries get 33 each. More than 100 entries would get 0,
+            // so the share is never allowed below 1.
+            var evenChance = Math.Max(1, EvenChanceTotal / entries.Count);
+
+            var items = new List<WeightedListItem<T>>(entries.Count);
+            foreach (var entry in entries)
+            {
+                finish?.Invoke(entry);
+                items.Add(new WeightedListItem<T>(entry, splitEvenly ? evenChance : getChance(entry)));
+            }
+
+            return new WeightedList<T>(items);
+        }
+
+        /// <summary>
+        /// Hashes weapon model names. Names listed twice end up as one hash, and no names give an
+        /// empty set.
+        /// </summary>
+        private static HashSet<uint> BuildHashSet(IEnumerable<string> modelNames)
+        {
+            var hashes = new HashSet<uint>();
+            foreach (var modelName in modelNames)
+            {
+                hashes.Add(Rage.Game.GetHashKey(modelName));
+            }
+
+            return hashes;
         }
 
         /// <summary>
